The report description dialog can be opened standalone, showing whatever report the session already holds, but there is no matching way to confirm it. The only OK path first loads report data sent by the client, and a standalone host has none to send, so edited descriptions cannot be saved properly. Make it possible to save a standalone dialog into the report held by the session, returning the report's client data as the normal OK does. The rendered standalone dialog should also carry a marker so client script can tell which mode it is in. The normal load and OK must behave as they do today.

The standalone mode is only half there. The header comment says that LoadStandaloneCallback renders without any client data and uses whatever report the session already holds. The saving side has no equivalent: its only path takes the page info from the session, calls LoadFromData(reportData), and only then writes the descriptions to ReportObjectFactory.Active. That first step assumes a client that holds a serialized report, which is exactly what the standalone mode does without.

Take a user who opens the standalone dialog on a session report and types "Quarterly totals" as the description. Today the host can only confirm through OkCallback, so it has to invent a value for reportData. If it passes an empty string, that string goes straight into LoadFromData before anything is saved. I infer that this either fails or disturbs the session's report; whichever it is, it is not a save onto the report the user was looking at. With the new callback the host sends only the description object, Save runs against the session's active report, and the client data that comes back is taken after the write.

I want a separate callback, OkStandaloneCallback, and not a relaxed OkCallback that skips loading when reportData is empty. Skipping would turn a normal client that loses its data into a silent save onto whatever the session happens to hold, and it would change what an existing call does for that input. An overload under the same name is no better, because these methods are reached through AjaxMethod and name-based dispatch probably does not cope well with two of them. A distinct name also pairs naturally with LoadStandaloneCallback.

The two OK callbacks should differ only in whether they load client data first. I therefore move the write and the return into a small private helper, SaveDescription, which both call. OkCallback still loads reportData, still saves to the active report, and still returns GetClientSideData(), in that order. The helper takes the PageInfo already fetched by its caller, so the session lookup stays in each callback as it is now. The new method needs the same ReadWrite session requirement as the others, since it alters the report kept in session state.

The client script also has to know which callback to use. Nothing in the dialog's markup set from this class tells the modes apart at present: the only thing specific to standalone loading is the "reporttype" request item, and the comment above it says request items last only for that request. I add a Standalone property that puts a data-standalone attribute on MainDiv, already declared as an HtmlGenericControl, and LoadStandaloneCallback sets it next to PageInfo. Reusing the dashboard value as the marker would be wrong, because it exists to pick a help key and says nothing about where the report lives.

For the rendered result, a standalone load gains data-standalone="true" on the main element and is otherwise produced by the same calls. A normal load never touches the property, so its markup has no such attribute. Setting the property to false removes the attribute instead of writing "false", so a script only has to test for presence. The property is set after LoadControl, at the point where PageInfo is already assigned to the inner control, so the child controls should be bound by then. I still have to confirm that MainDiv is a server-side element in the markup.

One limit is worth stating. The standalone save trusts the session twice, once when the dialog opens and again on OK. If the active report is switched in between, for example from another browser tab, the descriptions land on the newly active one. That follows from the mode's own definition, and closing it would need a report identity passed through the client, which is a larger change. I also do not repeat the "reporttype" item on save, since nothing is rendered there and the comment ties it to the help key.

On compatibility, the compiled page class reportdescriptiondialog_ascx derives from this control. It gains one public property and loses nothing, so it keeps compiling. The client script that chooses between the callbacks lives elsewhere and has to start reading the attribute and calling the new method; until then, standalone hosts see only the extra attribute.

A test should pin down three things. OkStandaloneCallback, given a session with an active report, writes the description to that report and returns data that includes it, without replacing the report object. OkCallback with valid reportData gives the same result as before. Finally, the standalone markup contains data-standalone while the markup from LoadCallback does not, since that difference is what the client will rely on.

@@ -3,7 +3,9 @@
  * load the client's report data into the session page state. OkCallback then writes the edited
  * descriptions to the active report object and returns the report's client data.
  * LoadStandaloneCallback renders without any client data, using whatever report the session
- * already holds.
+ * already holds, and marks the dialog as standalone for the client script. OkStandaloneCallback is
+ * its counterpart: it writes the edited descriptions to the active report of the session without
+ * loading any client data first, and returns the report's client data like OkCallback.
  */
 using System;
 using System.Web;
@@ -25,6 +27,9 @@
 		protected ReportDescriptionCtrl ReportDescriptionCtrl;
 		private PageInfo pageInfo;
 
+		// Present on the main div only when the dialog was loaded without client report data.
+		private const string StandaloneAttribute = "data-standalone";
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			UIUtilities.RegisterJavascriptResource(this, "ReportDescriptionDialog");
@@ -36,6 +41,19 @@
 			{
 				pageInfo = value;
 				ReportDescriptionCtrl.PageInfo = value;
+			}
+		}
+
+		// Tells the client script which callback confirms the dialog: OkStandaloneCallback when
+		// set, OkCallback otherwise.
+		public bool Standalone
+		{
+			set
+			{
+				if (value)
+					MainDiv.Attributes[StandaloneAttribute] = "true";
+				else
+					MainDiv.Attributes.Remove(StandaloneAttribute);
 			}
 		}
 
@@ -57,6 +75,19 @@
 			var pageInfo = SessionVar.GetPageInfo(true);
 			pageInfo.ReportObjectFactory.LoadFromData(reportData);
 
+			return SaveDescription(pageInfo, reportDescription);
+		}
+
+		[AjaxMethod(AjaxSessionStateRequirement.ReadWrite)]
+		public static string OkStandaloneCallback(ClientReportDescription reportDescription)
+		{
+			// The client holds no report data here, so the session's report is edited as it stands.
+			var pageInfo = SessionVar.GetPageInfo(true);
+			return SaveDescription(pageInfo, reportDescription);
+		}
+
+		private static string SaveDescription(PageInfo pageInfo, ClientReportDescription reportDescription)
+		{
 			reportDescription.Save(pageInfo.ReportObjectFactory.Active);
 			return pageInfo.Report.GetClientSideData();
 		}
@@ -71,7 +102,9 @@
 
 			var loader = new ControlLoader(pageInfo);
 			loader.LoadControl("ReportDescriptionDialog");
-			((ReportDescriptionDialog)loader.UserControl).PageInfo = pageInfo;
+			var dialog = (ReportDescriptionDialog)loader.UserControl;
+			dialog.PageInfo = pageInfo;
+			dialog.Standalone = true;
 			return loader.Render("ReportDescriptionTitleLbl");
 		}
 	}
